A progressive list record whose ProgId or InId consists only of whitespace is accepted today, although it identifies nothing. Such values should fail the same checks, with the same error codes, as null or empty ones.

When ProgId is blank, the errors for that record are also hard to trace. The ProgId, Stanje and VrstaIn errors offer only the blank ProgId as an identifier, even when InId is filled in. The ProgId error should always report InId too, and the Stanje and VrstaIn errors should report InId instead of a blank ProgId whenever InId is usable. Records with a proper ProgId must keep their current Stanje and VrstaIn errors.

The two identifier checks, 20402 for ProgId and 20403 for InId, both decide with string.IsNullOrEmpty. That catches null and the empty string, but a value made of spaces or a tab has a non-zero length and counts as present. The comment in the ProgId check even says that a single space passes. For an identifier this is the wrong outcome: a blank string points at no program and no item, so the record should be refused here instead of travelling further as if it were complete.

The second half of the problem sits in what the errors carry. The 20402 error holds only ProgId, which by definition is the empty value, so whoever reads it learns that some record lacks a ProgId but not which one. The 20404 and 20405 errors pair the offending Stanje or VrstaIn with ProgId, which works only while ProgId has content. Once it is blank, those errors lose their pointer to the record too, although InId may be perfectly good. Only 20403 already carries both identifiers.

Take a record with ProgId of two spaces, InId "77", a VrstaIn of 3 and an acceptable Stanje. Under the present lines 20402 returns null, and 20405, which allows 1, 2, 5 and 9, returns an error with VrstaIn 3 and a ProgId of two spaces. Under the new lines 20402 fails and reports the blank ProgId together with InId "77", and 20405 reports VrstaIn 3 with InId "77". Both errors now lead to the record. A second record, with ProgId "P1" and a tab as InId, passes 20403 today and fails it afterwards, carrying the tab and "P1".

For the condition itself I switch to string.IsNullOrWhiteSpace, which covers null, empty and whitespace in one call and leaves the shape of each check alone. Trimming the identifiers would be another route, but a validator should judge the record, not rewrite it. I also don't want to reject an identifier that merely has padding around real content, so " P1 " still passes as it does now. The error codes stay the same, because a blank value is the same fault as an empty one from the reader's point of view.

For the identifying value in 20404 and 20405 I considered always sending both ProgId and InId next to the offending value. That needs a call to ForValueText with three name and value pairs, while the calls I have to go on use one or two. It would also alter the error for every ordinary record. Choosing one identifier keeps the two-pair form and leaves the output untouched whenever ProgId is filled. The 20402 error can simply take the two-pair form that 20403 already uses with the same two strings.

The choice between identifiers is the same for both checks, so I put it in one small private method that returns the name and the value together. Keeping them as a pair matters: an InId value labelled ProgId would be worse than a blank one. InId is picked only when ProgId is blank and InId is not. If both are blank, the method stays with ProgId, so nothing is gained by switching and the error looks as it does today.

On the calling side, PelsaliaXmlValidator obtains its validators through ProgresivaLstValidators.Init(version), and nothing about that call needs to move. What consumers will notice is that records with whitespace identifiers start to fail, that the 20402 error has an extra InId pair, and that 20404 and 20405 may name InId where they used to name ProgId. If anything downstream parses those value texts by a fixed shape, that still has to be checked.

Tests should pin null, empty, a space and a tab for both identifiers, plus a padded but real ProgId that still passes. For 20404 and 20405 they should cover three records: ProgId filled, only ProgId blank, and both blank, asserting the name as well as the value in each error. The comments beside the identifier checks and the Stanje check also need to state the new rule, since the old wording would be false.

@@ -62,24 +62,25 @@
     private static Func<KoRegistriProgresivaLst, ValidationContext, ValidationResultItem> ProgresivaLst20402ProgIdEmpty { get; } =
         (h, _) =>
         {
-            // string.IsNullOrEmpty rejects null and "" but accepts whitespace, so a ProgId of " "
-            // passes.
-            if (!string.IsNullOrEmpty(h.ProgId))
+            // A ProgId of only whitespace identifies nothing, so it fails just like null and "".
+            // The error also carries InId, because the blank ProgId alone cannot identify the
+            // row.
+            if (!string.IsNullOrWhiteSpace(h.ProgId))
             {
                 return null;
             }
 
             return new ValidationResultItem(ValidationErr.ProgresivaLst20402ProgIdEmpty)
-                .ForValueText("ProgId", h.ProgId)
+                .ForValueText("ProgId", h.ProgId, "InId", h.InId)
                 .WithName(nameof(ProgresivaLst20402ProgIdEmpty));
         };
 
     private static Func<KoRegistriProgresivaLst, ValidationContext, ValidationResultItem> ProgresivaLst20403InIdEmpty { get; } =
         (h, _) =>
         {
-            // Applies the same rule to InId, and the error also carries ProgId to identify the
-            // row.
-            if (!string.IsNullOrEmpty(h.InId))
+            // Applies the same rule to InId: null, "" and whitespace all fail. The error also
+            // carries ProgId to identify the row.
+            if (!string.IsNullOrWhiteSpace(h.InId))
             {
                 return null;
             }
@@ -93,11 +94,13 @@
         (h, _) =>
         {
             // CheckIfStanjeOk decides validity, and a false result becomes error 20404 with Stanje
-            // and ProgId.
+            // and the identifier chosen by GetRowKey.
             if (!h.Stanje.CheckIfStanjeOk())
             {
+                var (keyName, keyValue) = GetRowKey(h);
+
                 return new ValidationResultItem(ValidationErr.ProgresivaLst20404StanjeEmpty)
-                    .ForValueText("Stanje", h.Stanje, "ProgId", h.ProgId)
+                    .ForValueText("Stanje", h.Stanje, keyName, keyValue)
                     .WithName(nameof(ProgresivaLst20404StanjeEmpty));
             }
 
@@ -111,11 +114,27 @@
             // one used for the Listic VrstaIn check.
             if (!h.VrstaIn.CheckIfVrstaInOk(_progresivaLst20405VrstaInAllowed))
             {
+                var (keyName, keyValue) = GetRowKey(h);
+
                 return new ValidationResultItem(ValidationErr.ProgresivaLst20405VrstaInEmpty)
-                    .ForValueText("VrstaIn", h.VrstaIn, "ProgId", h.ProgId)
+                    .ForValueText("VrstaIn", h.VrstaIn, keyName, keyValue)
                     .WithName(nameof(ProgresivaLst20405VrstaInEmpty));
             }
 
             return null;
         };
+
+    /// <summary>
+    /// Picks the identifier that an error about another value carries: ProgId normally, or InId
+    /// when ProgId is blank and InId is not. With both blank it stays ProgId.
+    /// </summary>
+    private static (string Name, string Value) GetRowKey(KoRegistriProgresivaLst h)
+    {
+        if (string.IsNullOrWhiteSpace(h.ProgId) && !string.IsNullOrWhiteSpace(h.InId))
+        {
+            return ("InId", h.InId);
+        }
+
+        return ("ProgId", h.ProgId);
+    }
 }
